In combo mode, EditCollectionControl shows a copy of the source list taken when SourceCollection or TargetCollection was last set. If an entry is then added to, removed from or reordered in that source list, the combo keeps offering the old entries, so users cannot pick a new item and can still pick a deleted one. The combo should follow its source list while the control is on screen, and catch up with anything missed when it comes back on screen. The current choice should survive, and the control must not be kept alive by a long-lived source list.

The combo is never bound to the caller's list directly. UpdateSourceCollection copies every source item into a new collection behind a leading "none" entry and assigns that copy to combo.ItemsSource. The comment above the assignment states the consequence plainly: later changes to the source list do not show until SourceCollection or TargetCollection is set again. The caller therefore has to know about the copy and reassign a property that already holds the right list.

A small example shows the gap. Say the source is [A, B] and the target is [B]. The combo offers none, A, B with B selected. When something appends C to the same source list, the present code takes no notice, because the setter only stores the value and calls UpdateSourceCollection once. The combo still offers none, A, B, and C cannot be chosen. If A is removed instead, A stays on offer and can end up in the target list.

The property type is IList, which carries no notifications, but lists meant for display commonly implement INotifyCollectionChanged as well. So I can test the source for that interface and listen when it is there. Callers keep passing what they pass today, and no new public member is needed. A plain list that reports nothing simply never triggers the handler.

Binding the combo straight to the source would give live updates for free, but it would lose the "none" entry, and putting that entry into the caller's own list is out of the question. The copy has to stay, so the work is to renew it at the right moments.

I also consider applying each notification to the existing copy, shifting every index by one for the "none" entry. That needs separate handling for add, remove, replace, move and reset, and it behaves poorly when a list is cleared and refilled: once the selected item leaves the copy, nothing selects it again when it returns. Calling UpdateSourceCollection again is shorter and reuses the existing rule that the selection is restored from the target's first item.

Clear and refill is worth following through. With source [A, B] and target [B], clearing the source leaves the combo with only the "none" entry. The target still has an item, so the code tries to select B, which is absent, and the combo should end up with no selection. Adding A gives none, A, still without B. Adding B gives none, A, B, and B is selected again. The target list itself is never touched by the refresh code I add.

That last point leans on the combo's selection handler, which writes the choice back to the target. It probably ignores the moment when the combo has no selected index, and treats a selection equal to the target's first item as no change, since a rebuild from either setter already passes through the same states today. I still want that checked in a test, because refreshes now happen more often than before.

Lifetime is the other risk. A source list probably belongs to something that outlives an edit form, and an event subscription makes the list hold a reference to the control. If I subscribed in the setter and never let go, each closed form would stay in memory and keep refreshing a combo nobody sees. So the control listens only between Loaded and Unloaded, tracked by _isLoaded, and _observedSource remembers exactly which list it is attached to.

ObserveSource is the single place that decides what to listen to. It works out the wanted source, which is null when the control is not loaded, returns if that is already the observed one, and otherwise detaches the old one before attaching the new one. That covers the setter being given a different list, the setter being given null, and Loaded arriving twice in a row without an Unloaded between. In none of these cases can two subscriptions to the same list pile up.

Listening only while loaded leaves a window in which changes go unseen: between setting the property and the first load, and between an unload and the next load, as can happen when a tab is switched. The Loaded handler therefore refreshes after attaching. This also helps a list without notifications, since its changes show at the next load instead of waiting for a property to be set.

In the ordinary case nothing has changed between the setter and the load, and a second rebuild would be wasted. It would also replace ItemsSource and run the selection through its whole cycle again, which may send needless change notifications from the target list. ComboMatchesSource avoids this. It expects one more combo item than source items and compares each pair by reference. For source [A, B] and combo none, A, B the counts are 3 and 2 + 1, both pairs match, and the refresh does nothing. After C is appended, 3 is not 3 + 1, so the combo is rebuilt as none, A, B, C with B still selected.

I compare by reference, not with Equals, because two distinct items may count as equal while the target should receive the one that is really in the source. If a list hands out a fresh object on every read, the check merely fails and the combo is rebuilt, which is safe. Setting either property still calls UpdateSourceCollection unconditionally, so an explicit assignment rebuilds as it does now.

Two limits remain. If the selected item is really removed from the source, the target keeps it and the combo shows no selection, because silently dropping it would alter an appointment the user has not edited. Also, the notification handler touches the combo, so a reporting list must be changed on the UI thread while the control is loaded; that is probably already the case for lists shown in the scheduler, but it is a new demand on callers. The design-time attribute table only refers to the control by its type, so it is unaffected.

Tests should load the control in combo mode with an ObservableCollection of A and B and a target holding B, then append C and expect four entries, B selected and the target still [B]. Further cases are a clear followed by a refill, a swap to another source after which the old list no longer affects the combo, and changes made while unloaded that appear on the next load. One more should confirm that loading with an unchanged source leaves the same ItemsSource instance in place.

@@ -4,11 +4,14 @@
  * the scheduler's select-from-list dialog command. In combo mode a combo box lists the source
  * items after a leading "none" entry. Its selection is written back into the target list, which
  * then holds at most one item. Setting either list rebuilds the combo items and restores the
- * selection from the target's first item.
+ * selection from the target's first item. While the control is loaded, the same happens when the
+ * source list reports a change of its own. Changes made while the control is not loaded are picked
+ * up when it loads.
  */
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using FennoRa.Schedule.Resources;
@@ -31,6 +34,10 @@
 
 		private bool _showButton = true;
 		private IList _sourceCollection;
+		// The source list whose change notifications are being listened to. It is null while the
+		// control is not loaded, or when the source list does not report its changes.
+		private INotifyCollectionChanged _observedSource;
+		private bool _isLoaded;
 		private IList _targetCollection;
 		private Type _itemType;
 		private object _parentAppointment;
@@ -47,6 +54,9 @@
 			// Bindings in the control's own markup resolve against its properties, such as
 			// ButtonText, LabelText and Text.
 			this.DataContext = this;
+			// The source list may outlive the control, so it is observed only between these events.
+			this.Loaded += new RoutedEventHandler(EditCollectionControl_Loaded);
+			this.Unloaded += new RoutedEventHandler(EditCollectionControl_Unloaded);
 		}
 		#endregion
 
@@ -114,6 +124,8 @@
 			set
 			{
 				_sourceCollection = value;
+				// stop listening to the previous list and follow the new one.
+				ObserveSource();
 				UpdateSourceCollection();
 			}
 		}
@@ -218,7 +230,76 @@
 				}
 			}
 		}
+
+		private void EditCollectionControl_Loaded(object sender, RoutedEventArgs e)
+		{
+			_isLoaded = true;
+			ObserveSource();
+			// The source list may have changed while the control was not listening.
+			RefreshSourceItems();
+		}
+
+		private void EditCollectionControl_Unloaded(object sender, RoutedEventArgs e)
+		{
+			_isLoaded = false;
+			ObserveSource();
+		}
+
+		private void source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RefreshSourceItems();
+		}
 		#endregion
+
+		// Listens to the current source list while the control is loaded, and to nothing otherwise.
+		private void ObserveSource()
+		{
+			INotifyCollectionChanged source = null;
+			if (_isLoaded)
+			{
+				source = _sourceCollection as INotifyCollectionChanged;
+			}
+			if (source == _observedSource)
+			{
+				return;
+			}
+
+			if (_observedSource != null)
+			{
+				_observedSource.CollectionChanged -= new NotifyCollectionChangedEventHandler(source_CollectionChanged);
+			}
+			_observedSource = source;
+			if (_observedSource != null)
+			{
+				_observedSource.CollectionChanged += new NotifyCollectionChangedEventHandler(source_CollectionChanged);
+			}
+		}
+
+		// Rebuilds the combo items only if they no longer match the source list.
+		private void RefreshSourceItems()
+		{
+			if (_sourceCollection != null && !ComboMatchesSource())
+			{
+				UpdateSourceCollection();
+			}
+		}
+
+		private bool ComboMatchesSource()
+		{
+			// the combo holds one more item than the source: the "none" entry at index 0.
+			if (combo.Items.Count != _sourceCollection.Count + 1)
+			{
+				return false;
+			}
+			for (int i = 0; i < _sourceCollection.Count; i++)
+			{
+				if (!object.ReferenceEquals(combo.Items[i + 1], _sourceCollection[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		private void UpdateSourceCollection()
 		{
@@ -232,8 +313,11 @@
 				{
 					col.Add(o);
 				}
-				// The combo gets a fresh collection, so later changes to the source list do not
-				// show until SourceCollection or TargetCollection is set again.
+				// The combo gets a fresh collection, so later changes to the source list show only
+				// after another rebuild. RefreshSourceItems asks for one when the list reports a
+				// change while the control is loaded, and when the control loads. A list that does
+				// not report changes otherwise waits until SourceCollection or TargetCollection is
+				// set again.
 				combo.ItemsSource = col;
 
 				if (_targetCollection != null && _targetCollection.Count > 0)
